Recalculating coupling for a diagram that has already been calculated once leaves the earlier calculation's event handlers in place. Every later run therefore handles each finished project, progress report and completion several times: once for the current run and once for each run before it. The extra work grows with every recalculation until the diagram is closed, and the old progress controls stay referenced as well.

Each event should be handled once per diagram, by its latest calculation only, however often coupling is recalculated. Calculations for other open diagrams must not be affected, and closing a diagram must still end its handling.

CalculateCoupling makes four subscriptions on the coupling helper: ProjectCalculationFinished, ProjectIsBeingAnalyzed, Interrupted and Done. All four are bound to architectureGraphDescriptor.DescriptorLifetime, which belongs to the diagram and not to one calculation. The helper is taken from the descriptor, so it is probably the same object on every call for that diagram. Nothing in the subscription code ends what a previous call set up, so a second call adds four more handlers next to the first four.

The effect is easy to count. Say a diagram has ten projects to rescan and the user calculates coupling three times, with all ten rescanned each time. In the third run each ProjectCalculationFinished event reaches three handlers, so UpdateReferences is called thirty times where ten would do. Done reaches three Finish handlers, and by the description at the top of the file completion refreshes all graph styles, so that full refresh happens three times. Under the new lines the third run makes ten UpdateReferences calls and one Finish call, the same as the first.

The progress handlers have a quieter version of the same fault. Each closure captures the label and busy indicator created by its own call. A stale ProjectIsBeingAnalyzed handler writes text into a label from an earlier run, and a stale Interrupted handler asks the grid to remove controls that should already be gone. Removing an absent child does nothing in WPF, so this is not visible, but those controls stay reachable through the handlers until the descriptor lifetime ends.

The subscriptions need a lifetime that matches one calculation. I define one nested in DescriptorLifetime, so closing the diagram still ends the handlers just as it does now, and I terminate the previous one when the next calculation for the same diagram begins. A flag saying "already subscribed" would look simpler, but it would be wrong here: the first run's handlers hold the first run's label and indicator, so the second run's progress controls would never be updated or removed.

The obvious moment to end a run is Done or Interrupted, and I decide against it. If a restart makes the helper report the interruption of the old calculation after the new handlers are attached, ending the run on Interrupted would silence the new calculation altogether. Whether the helper behaves that way still has to be checked, but waiting for the next start avoids depending on it. The cost is that one finished set of handlers stays attached until then, which is bounded, unlike today's growth.

CodeMetricsManager is obtained from the solution through GetComponent, so one instance probably serves every open diagram. A single field for the current run would therefore let a calculation on diagram B cut off the handlers of diagram A. I key the runs by descriptor instead. A plain dictionary would keep closed descriptors alive for as long as the component lives unless each entry were also cleaned up, so I use ConditionalWeakTable, which does not keep its keys alive and compares them by reference. Its Add rejects an existing key, hence the removal of the old entry before the new run is stored.

Order matters in two places. The old run has to end before the new handlers attach, so that no event is seen by both sets, and the new handlers still have to be attached before couplingHelper.CalculateCoupling is called, since events can be raised while it runs. Terminating a run whose diagram lifetime has already ended should be harmless, as a nested lifetime ends with its parent. The header comment says every subscription lasts as long as the descriptor lifetime, which stops being true, so it has to change too.

A test should call CalculateCoupling twice on one descriptor, raise ProjectCalculationFinished once and expect a single UpdateReferences call; that method is protected virtual, so a subclass can count the calls. A second case should start runs on two descriptors and check that each still receives its own events. A third should end the descriptor lifetime and confirm that nothing is handled afterwards. It is also worth raising Interrupted after the second start and checking that the second run's label and indicator leave the grid.

@@ -5,9 +5,11 @@
  * progress, interruption and completion, and finally starts the calculation over the descriptor's
  * projects-to-rescan. Each finished project updates the weights of its outgoing project-reference
  * edges. Interruption or completion removes the progress UI, and completion also refreshes all
- * graph styles; every subscription lasts as long as the descriptor lifetime.
+ * graph styles. Every subscription lasts until the next calculation for the same descriptor starts
+ * or the descriptor lifetime ends, whichever comes first.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -31,6 +33,11 @@
   {
     private readonly ISolution mySolution;
 
+    // The latest calculation run of each diagram. Keys are held weakly, so a closed diagram is not
+    // kept alive by this component.
+    private readonly ConditionalWeakTable<ArchitectureGraphDescriptor, LifetimeDefinition> myCalculationRuns =
+      new ConditionalWeakTable<ArchitectureGraphDescriptor, LifetimeDefinition>();
+
     public CodeMetricsManager(ISolution solution)
     {
       mySolution = solution;
@@ -87,18 +94,21 @@
         containerChildren.AddChild(processingProjectLabel);
       }
 
+      // Drops the handlers of the previous run, which are bound to that run's progress UI.
+      var runLifetime = StartCalculationRun(architectureGraphDescriptor);
+
       // Subscriptions are made before the calculation is started at the end of this method, so
       // events raised while it runs reach these handlers.
-      couplingHelper.ProjectCalculationFinished.Advise(architectureGraphDescriptor.DescriptorLifetime,
+      couplingHelper.ProjectCalculationFinished.Advise(runLifetime,
         couplingData => UpdateReferences(architectureGraphDescriptor, couplingData));
 
-      couplingHelper.ProjectIsBeingAnalyzed.Advise(architectureGraphDescriptor.DescriptorLifetime,
+      couplingHelper.ProjectIsBeingAnalyzed.Advise(runLifetime,
         project => HighlightProject(project, processingProjectLabel));
 
-      couplingHelper.Interrupted.Advise(architectureGraphDescriptor.DescriptorLifetime,
+      couplingHelper.Interrupted.Advise(runLifetime,
         project => Interrupted(busyIndicator, container, processingProjectLabel));
 
-      couplingHelper.Done.Advise(architectureGraphDescriptor.DescriptorLifetime,
+      couplingHelper.Done.Advise(runLifetime,
         project => Finish(busyIndicator, container, processingProjectLabel, architectureGraphDescriptor));
 
       couplingHelper.CalculateCoupling(architectureGraphDescriptor.ProjectsToRescan);
@@ -126,6 +136,26 @@
       {
         container.Children.Remove(item);
       }
+    }
+
+    /// <summary>
+    /// Ends the previous calculation run of the given diagram, if there was one, and returns the
+    /// lifetime of a new run. The new lifetime is nested in the descriptor lifetime, so it also ends
+    /// with the diagram; runs of other diagrams are not touched.
+    /// </summary>
+    private Lifetime StartCalculationRun(ArchitectureGraphDescriptor descriptor)
+    {
+      LifetimeDefinition previousRun;
+      if (myCalculationRuns.TryGetValue(descriptor, out previousRun))
+      {
+        myCalculationRuns.Remove(descriptor);
+        previousRun.Terminate();
+      }
+
+      var newRun = Lifetimes.Define(descriptor.DescriptorLifetime);
+      myCalculationRuns.Add(descriptor, newRun);
+
+      return newRun.Lifetime;
     }
 
     private void Interrupted(MetroBusyIndicatorPresentation busyIndicator, System.Windows.Controls.Grid container, System.Windows.Controls.TextBox processingProjectLabel)
